If the excluded products migration runs while the cache holds no detected products, every exclusion is dropped because nothing can match. The migration is then recorded as finished, so the user's choices are lost for good. An empty detected list says nothing about which exclusions are obsolete. In that situation the exclusions should stay untouched and the migration should remain pending, so that a later run can complete it once products have been detected. When there are no exclusions to carry over, or some products are detected, it should finish as it does today.

The migration replaces each excluded entry with a detected product, found by Id and otherwise by Name, and an entry that matches neither is filtered out by NonNull. That is reasonable when there is a real set of detected products to compare with. It goes wrong when there is none, because Migrate turns a null result from GetDetectedProducts into an empty array and carries on as if that were a meaningful answer.

The damage is permanent because of what Run does next. Migrate returns normally, so Run writes the persisted flag as true and sets _isMigrationPerformed. The comment there promises another attempt only if Migrate throws, and an empty detected list throws nothing. The exclusions are overwritten with an empty array, and no later Run gets a chance to do better.

Take an excluded entry with Id "a" and Name "X" while GetDetectedProducts gives null. Under the present lines both lookups miss, the entry becomes null, SetExcludedProducts receives an empty array and the flag is written. Under the new lines the method sees one excluded entry and no detected products, returns false before touching the cache, and Run leaves without writing the flag. If the next Run finds a detected product with Id "b" and Name "X", the name lookup finds it, the exclusion survives as that product, and only then is the flag written.

The condition needs both halves. If I postponed on an empty detected list alone, an installation with no exclusions would stay pending for no benefit, since there is nothing to lose. So with no detected products and no excluded entries the method still goes through, stores an empty array and reports success, which is the outcome it has now. That means reading the excluded list before the decision, and the later projection then uses that same value instead of asking the cache a second time.

I prefer a boolean result over the other route the code suggests, which is to throw from Migrate and rely on the existing retry. An exception would escape Run to whoever calls it, and having no detected products yet is probably an ordinary state, for instance before a first scan, not a failure. Renaming the private method to TryMigrate makes the two outcomes plain where Run consumes them. Putting the check into IsMigrationAllowed would also work, but that property answers whether the persisted flag permits the work, and mixing cache contents into it would blur that.

Another option is to keep every entry that has no match, whatever the detected list holds. That would change the result for products that really are gone, and dropping those is what the migration intends. I therefore leave partial matches alone: with at least one detected product, unmatched entries still disappear and the migration counts as done. This does not protect against a detected list that is only half filled, because nothing here can tell such a list from a complete one.

Postponing has a small cost. A machine that has exclusions but never gets any detected products will repeat the attempt on each Run, reading the two cached lists and stopping there. That seems a fair price for not losing the user's choices. The early return sits inside the existing lock, so concurrent callers still take turns, and neither the setting nor the field changes on that path.

Callers notice one difference: Run can now return with the migration still pending and the old entries still in the excluded list. The signature stays void, so nothing has to change to compile. Whether the caller invokes Run again after detection within the same process still has to be checked; if it only runs at startup, the retry probably happens at the next start, which is still better than an empty list. The summary on Run should state this, and the comments that describe when the flag is written have to follow the new behaviour.

A test should pin the postponed case first: exclusions present and detected products null or empty, expecting no call to SetExcludedProducts and no write of the flag. On the same instance, a second Run with a matching detected product should store that product and write the flag once. Two more cases guard the boundaries: nothing detected and nothing excluded still completes, and a non-empty detected list without a match still drops the entry and completes.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the cached list of excluded products so that each entry becomes the matching currently
- * detected product, matched by Id first and then by Name. Entries with no match are dropped. Run
- * does this at most once per instance, under a lock. It skips the work entirely once the persisted
- * flag in the Old settings section is true, and it writes that flag after Migrate so later
- * instances skip as well.
+ * detected product, matched by Id first and then by Name. Entries with no match are dropped. While
+ * there are excluded entries but no detected products at all, the work is postponed: the list stays
+ * as it is and a later Run tries again. Run completes the work at most once per instance, under a
+ * lock. It skips the work entirely once the persisted flag in the Old settings section is true, and
+ * it writes that flag after TryMigrate has rewritten the list so later instances skip as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
 
         private bool IsMigrationAllowed => !_settings.Read(SettingsSections.Old, "IsCacheMigratedToOpswat", false);
 
+        /// <summary>
+        /// Performs the migration if it is still pending. It stays pending, with the excluded products
+        /// untouched, while there are exclusions but no detected products to match them against. In
+        /// that case a later call attempts it again.
+        /// </summary>
         public void Run()
         {
             lock (_migrationPerformedLockObject)
@@ -45,19 +51,36 @@
                     return;
                 }
 
-                Migrate();
+                if (!TryMigrate())
+                {
+                    // Nothing was rewritten, so neither the setting nor the field is touched and the
+                    // next Run attempts the migration again.
+                    return;
+                }
 
-                // Written only after Migrate returns, so if Migrate throws, the next Run attempts
-                // the migration again.
+                // Written only after TryMigrate has rewritten the list, so if TryMigrate throws, the
+                // next Run attempts the migration again as well.
                 _settings.Write(SettingsSections.Old, "IsCacheMigratedToOpswat", true);
 
                 _isMigrationPerformed = true;
             }
         }
 
-        private void Migrate()
+        /// <summary>
+        /// Returns false, without changing the cache, when there are excluded products but no detected
+        /// products. Returns true once the list of excluded products has been rewritten.
+        /// </summary>
+        private bool TryMigrate()
         {
             var detectedProducts = _productCache.GetDetectedProducts() ?? System.Array.Empty<CachedProduct>();
+            var previouslyExcludedProducts = _productCache.GetExcludedProducts() ?? System.Array.Empty<CachedProduct>();
+
+            // With nothing detected, no entry could match and every exclusion would be lost. Without
+            // exclusions there is nothing to lose, so the migration can complete.
+            if (previouslyExcludedProducts.Any() && !detectedProducts.Any())
+            {
+                return false;
+            }
 
             // Detected product Ids must be distinct here, because ToDictionary throws on a
             // repeated key.
@@ -69,13 +92,15 @@
             // Example: an excluded entry with Id "a" and Name "X", where no detected product has
             // Id "a" but one has Name "X", is replaced by that detected product. An entry matching
             // neither lookup becomes null and is removed by NonNull.
-            var excludedProducts = (_productCache.GetExcludedProducts() ?? System.Array.Empty<CachedProduct>())
+            var excludedProducts = previouslyExcludedProducts
                 .Select(product =>
                     productsById.GetValueOrDefault(product.Id)
                     ?? productsByName.GetValueOrDefault(product.Name))
                 .NonNull()
                 .ToArray();
             _productCache.SetExcludedProducts(excludedProducts);
+
+            return true;
         }
     }
 }
